Each time a sensor section or row is shown with a different item, its whole control tree is built again, even though the tree never depends on the item. The sensor list changes whenever readings refresh, so it should reuse the controls it already has.

The sensor list is built from two templates. In BuildSensorSections, a FuncDataTemplate<SensorSectionViewModel> calls BuildSensorSection. In BuildSensorSection, a FuncDataTemplate<SensorRowViewModel> calls BuildSensorRow. Both lambdas discard their arguments, and every binding reads from the data context. Because neither template allows recycling, a presenter that receives a different item throws its child away and calls the builder again. For one row, that means a StackPanel, a Grid with two column definitions, two TextBlocks and a ProgressBar. It also means new bindings for Label, Value, the three level classes, HasPercent and Percent. The rows are probably refreshed often, since they carry live values, so this work repeats many times.

FuncDataTemplate already takes a supportsRecycling argument. With it set, the template returns the presenter's existing control when that control came from the same template instance. Only the data context then moves to the new item. This fits these builders because, as the comments already say, nothing in the built tree depends on the item. I prefer this over sharing one static template instance or caching built controls by hand. Recycling is the framework's own path for this case, and each ItemsControl keeps its own template, so no state spreads between lists. The spec column builds static specification data, so I leave it alone.

Take a row presenter whose content moves from one SensorRowViewModel to another. Today that builds five controls and sets up seven bindings again. With recycling on, it builds no controls, and the existing bindings pick up the new Label, Value, level flags and Percent through the changed data context. A section presenter keeps its title TextBlock and its inner rows ItemsControl in the same way. The rows binding then switches to the new section's Rows.

Recycling only applies within the same template instance and for items of the matching type, so a presenter never reuses a tree built for some other kind of item. A test should set a presenter's content to one row and then to another. It should check that the child control instance stays the same while the label text and the status classes follow the second row.

@@ -41,9 +41,12 @@
             sections.Bind(ItemsControl.ItemsSourceProperty, new Binding());
             sections.Margin = new Thickness(0, 0, 24, 0);
             // The template ignores the section argument. The built control receives the item as
-            // its data context, which is what the "Title" and "Rows" bindings read from.
+            // its data context, which is what the "Title" and "Rows" bindings read from. Since
+            // nothing in the built tree depends on which section it was made for, the template
+            // allows recycling: when a presenter's section changes, the existing tree is kept and
+            // only its data context moves, instead of building a new panel and rows list.
             sections.ItemTemplate = new FuncDataTemplate<SensorSectionViewModel>(
-                (_, _) => BuildSensorSection());
+                (_, _) => BuildSensorSection(), supportsRecycling: true);
             return sections;
         }
 
@@ -65,8 +68,12 @@
             var rows = new ItemsControl();
             root.Children.Add(rows);
             rows.Bind(ItemsControl.ItemsSourceProperty, new Binding("Rows"));
+            // Rows are the most numerous controls in the window and their items likely change
+            // whenever readings refresh, so the row template allows recycling too. A presenter
+            // whose row changes keeps its grid, text blocks and progress bar and rebinds them
+            // through the new data context instead of building them again.
             rows.ItemTemplate = new FuncDataTemplate<SensorRowViewModel>(
-                (_, _) => BuildSensorRow());
+                (_, _) => BuildSensorRow(), supportsRecycling: true);
 
             return root;
         }
